The VR countdown is always pinned to the lower-left corner of the headset view, where it can sit over a held item, a wrist display or something else the player wants to see. Players should be able to move it to the lower-right corner from the display menu instead.

The HUD position comes from `CornerPosition`. It reads both eyes' stereo projection matrices and passes their horizontal and vertical scale and offset terms to `CountdownPlacement.Position`. That returns negative x and y, so the inset always lands in the lower-left. When the matrices cannot be read, `CountdownPlacement.Fallback` is used, and it is also lower-left. Neither the HUD nor the "Display & highlights" page gives any choice of side.

I do not want to change `CountdownPlacement`. Its `Position(distance, …)` and `Fallback(distance)` signatures and results are exercised by tests exactly as they are, and its lower-left maths already handles asymmetric frusta. Instead I mirror the problem inside the HUD. The left-edge extent is (1−cx)/x and the right-edge extent is (1+cx)/x. So passing the negated horizontal offset terms gives the right-edge extent from the same formula, and negating the resulting x puts the inset on the right. The vertical terms stay untouched, so the inset stays at the bottom. The fallback is mirrored the same way.

The side is stored as a `RightSide` property on `CountdownHud`, and `CornerPosition` becomes an instance method that reads it. That way the call in `Tick` stays exactly as it is. The menu adds a "Countdown on right" toggle next to "VR countdown". Like the other display toggles, it is not persisted. Position is recomputed every visible tick, so flipping the toggle takes effect on the next frame without a rebuild.

Here are two examples at distance 1.15. With a symmetric projection (x=1, cx=0 for both eyes), the left placement gives x = −1.15·min(0.38, 0.30) = −0.345 today. With the right side chosen, it gives +0.345, and y stays −0.276. With an asymmetric pair, lcx=0.2 and rcx=−0.2 with unit scales, the left extents are 0.8 and 1.2. Their minimum of 0.8 gives x = −1.15·min(0.304, 0.30) = −0.345. Mirrored, the right extents are 1.2 and 0.8, also a minimum of 0.8, so x = +0.345. The fallback moves from (−0.322, −0.253, 1.15) to (0.322, −0.253, 1.15). A test could pin down that right-side placement is the exact x-mirror of left placement for a symmetric projection.

@@ -86,6 +86,7 @@
         more.CreateEnum("Outline color",_settings.Color,_settings.ColorChoice,v=>_settings.ColorChoice=(OutlineColor)v);
         var indicators=root.CreatePage("Display & highlights",Mint);
         indicators.CreateBool("VR countdown",Color.white,_showHud,v=>{_showHud=v;if(!v)_hud.Hide();});
+        indicators.CreateBool("Countdown on right",Color.white,_hud.RightSide,v=>_hud.RightSide=v);
         indicators.CreateBool("Watcher outlines",Gold,_showHighlights,v=>{_showHighlights=v;if(!v)_outline.Clear();});
         _menuRoot=Page.Root;
     }
@@ -282,17 +283,25 @@
         if(_lastSecond!=r.Seconds) { _number!.text=r.Seconds.ToString(); _number.color=r.Seconds<=3?new(1f,.78f,.28f,1):new(1f,.96f,.78f,1); _lastSecond=r.Seconds; }
         if(!_root.activeSelf) _root.SetActive(true);
     }
-    private static Vector3 CornerPosition(Camera camera,float distance)
-    {
+    /// <summary>When set, the countdown sits in the lower-right corner instead of the lower-left.</summary>
+    internal bool RightSide { get; set; }
+    private Vector3 CornerPosition(Camera camera,float distance)
+    {
+        // The right side mirrors the horizontal projection offsets, so the lower-left calculation
+        // measures the right edge, and then flips x back.
+        float side=RightSide?-1:1;
+        Vector3 position;
         try
         {
             // If the stereo projection matrices cannot be read, the fixed fallback corner is used.
             var left=camera.GetStereoProjectionMatrix(Camera.StereoscopicEye.Left);
             var right=camera.GetStereoProjectionMatrix(Camera.StereoscopicEye.Right);
-            return CountdownPlacement.Position(distance,left[0,0],left[0,2],left[1,1],left[1,2],
-                right[0,0],right[0,2],right[1,1],right[1,2]);
-        }
-        catch{return CountdownPlacement.Fallback(distance);}
+            position=CountdownPlacement.Position(distance,left[0,0],side*left[0,2],left[1,1],left[1,2],
+                right[0,0],side*right[0,2],right[1,1],right[1,2]);
+        }
+        catch{position=CountdownPlacement.Fallback(distance);}
+        position.x*=side;
+        return position;
     }
     private void Build()
     {
